Closing a data stream with its hash takes two separate calls on the stream manager today, and three when properties are written as well. These calls do not share one argument list, and nothing says which should come last. A caller can easily complete a stream before its hash is recorded. Please offer a single call that records the hash and then completes the stream, plus a form that writes properties first. If an earlier step fails, the stream must not be marked complete. Existing members, storage implementations and callers must keep working unchanged, and the comments should point to the new way.

Three members of IJalderiaDataStreamManager take part in finishing a stream. UpdateStreamProperties takes a catalog id, a stream id and a Hashtable, CompleteStream takes a catalog id and a stream id, and SetStreamHash takes catalog, session, item and stream ids followed by a Hash. All three return void and all three carry Permission.BackupRestore. Nothing beside them says that they belong together or in which order they should run, so every piece of code that closes a stream has to work that out for itself.

The order is what matters most. CompleteStream is the statement that a stream is finished, and a hash that arrives after it leaves a window in which the stream counts as complete but has no hash yet. If the hash call then fails, that state stays. I cannot tell from the interface whether a storage would even accept a hash after completion; that probably varies and would have to be checked in the implementations. Recording everything first and completing last avoids the question.

The obvious way is to add a member to the interface, but that forces every implementing class to grow a method before it builds again. I know that the program casts the result of GetStorage(storageId) to this interface, and that the SDK casts Catalog.Storage.JalderiaStorage to it, so there are probably several storage classes behind it. The work is also the same for all of them, because it is only a sequence of calls that already exist. Extension methods on the interface suit this: the contract stays as it is, and anything already held as IJalderiaDataStreamManager gets the new call.

I name both methods CompleteStream, since to a caller they are the same action with more to record. C# considers the interface's own members before extensions, so a call with two Guids still binds to the existing member. The new forms take five or six arguments after the receiver and cannot be confused with it. The shorter one takes its ids in the order of SetStreamHash, so the four Guids read the same as in the call it replaces. The longer one adds the Hashtable at the end.

Take a caller that holds catalog C, session T, item I, stream S and hash H. Under the present lines it writes SetStreamHash(C, T, I, S, H) and then CompleteStream(C, S), and nothing stops it from writing them the other way round. Under the new lines it writes CompleteStream(C, T, I, S, H), and the manager receives exactly those two calls with the hash first. With a property table P added as the last argument, the manager receives UpdateStreamProperties(C, S, P), then SetStreamHash, then CompleteStream.

Failure is the other case to settle. If SetStreamHash throws for S, the exception leaves the extension method before CompleteStream is reached, so S is not marked complete by this call. I do not catch anything, because the caller needs the original exception and I have no sensible recovery here. The sequence is not a transaction, though: properties written before a failing hash call stay written. I say that in the comment on the longer form so that nobody expects a rollback.

I leave null handling to the members themselves. The interface does not say what a storage does with a null Hashtable, and quietly skipping the step would be a rule that UpdateStreamProperties does not state. A caller without properties has the shorter form, so there is no need to pass null at all. Permissions need no extra attribute either: AllowedRole sits on the interface members, and each step still goes through one of them, so whatever evaluates that attribute should see the same three calls as before.

The comments have to move along with this. The header describes what the interface offers, so it gains a sentence about closing a stream through the extensions class. UpdateStreamProperties, CompleteStream and SetStreamHash each get a short summary pointing to the combined call, because somebody reading just one of them would otherwise not learn that it exists. No new using directive is needed, as Hashtable, Guid and Hash already resolve in this file. Extension methods do need C# 3 and a framework that has them, which the project probably targets but which is worth confirming.

A test should use a recording fake of the interface. It should pin that the shorter form makes two calls with the hash before completion, that the longer form makes three with properties first, and that every id lands in its own position, using four different Guids. It should also make the fake throw from SetStreamHash, and separately from UpdateStreamProperties, and check that CompleteStream is never called and that the same exception comes out. A last case should check that the two-argument call still reaches the interface member alone.

@@ -4,7 +4,8 @@
  * can be listed per item or as child streams of another stream. DataStreamFile entries are read
  * and added by catalog, session, item and stream id, in that order. Meta streams are written from,
  * and read back as, JalderiaMetaItemInfo sequences. Lookups are ReadOnly and changing members
- * BackupRestore.
+ * BackupRestore. JalderiaDataStreamManagerExtensions closes a stream in one call: it records the
+ * Hash, and properties if given, before the stream is completed.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,17 @@
         [AllowedRole(Permission.BackupRestore)]
         void DeleteStream(Guid catalogId, Guid streamId);
 
+        /// <summary>
+        /// To write the last properties of a stream while closing it, use the CompleteStream
+        /// extension that takes properties.
+        /// </summary>
         [AllowedRole(Permission.BackupRestore)]
         void UpdateStreamProperties(Guid catalogId, Guid streamId, Hashtable properties);
 
+        /// <summary>
+        /// Completes the stream and records nothing else. The CompleteStream extensions record the
+        /// hash, and properties if given, before they call this member.
+        /// </summary>
         [AllowedRole(Permission.BackupRestore)]
         void CompleteStream(Guid catalogId, Guid streamId);
 
@@ -75,7 +84,41 @@
         IEnumerable<JalderiaMetaItemInfo> ReadMetaStream(Guid catalogId, Guid streamId);
 
 
+        /// <summary>
+        /// Records the hash only. To record it and complete the stream in one call, use the
+        /// CompleteStream extensions.
+        /// </summary>
         [AllowedRole(Permission.BackupRestore)]
         void SetStreamHash(Guid catalogId, Guid sessionId, Guid itemId, Guid streamId, Hash hash);
     }
+
+    /// <summary>
+    /// Closes streams through the members of IJalderiaDataStreamManager, so the AllowedRole of
+    /// each member used still applies and implementations need nothing new.
+    /// </summary>
+    public static class JalderiaDataStreamManagerExtensions
+    {
+        /// <summary>
+        /// Records the hash of the stream and then completes it. If the hash cannot be recorded,
+        /// the exception reaches the caller and the stream is not completed.
+        /// </summary>
+        public static void CompleteStream(this IJalderiaDataStreamManager manager, Guid catalogId,
+                                          Guid sessionId, Guid itemId, Guid streamId, Hash hash)
+        {
+            manager.SetStreamHash(catalogId, sessionId, itemId, streamId, hash);
+            manager.CompleteStream(catalogId, streamId);
+        }
+
+        /// <summary>
+        /// Writes the properties of the stream, records its hash and then completes it. A failing
+        /// step leaves the stream uncompleted, but steps already done are not rolled back.
+        /// </summary>
+        public static void CompleteStream(this IJalderiaDataStreamManager manager, Guid catalogId,
+                                          Guid sessionId, Guid itemId, Guid streamId, Hash hash,
+                                          Hashtable properties)
+        {
+            manager.UpdateStreamProperties(catalogId, streamId, properties);
+            manager.CompleteStream(catalogId, sessionId, itemId, streamId, hash);
+        }
+    }
 }
